Every button on the toolbar does exactly one thing: one click, one id sent to the listeners. A form with several related commands, such as exporting to different formats, has to spend a full-size icon on each, and the strip fills up quickly. I'd like a toolbar button that opens a short list of text entries when clicked. It should look like its neighbours under the current skin. Choosing an entry should reach the existing listeners with that entry's own id, and entries should be enabled and disabled by id just like ordinary buttons. Existing buttons must behave as they do now.

Today the only clickable thing this wrapper can put on the strip is a plain ToolStripButton. AddButton creates one, hooks its Click to the shared OnButtonClick handler and adds it to the inner ToolStrip. The id travels in the item's Name, and that same Name is what EnableButton compares. So one button means one command, and a family of related commands needs as many icons as it has members.

Windows Forms already has the right control for this. ToolStripDropDownButton sits on a strip beside ordinary buttons and opens a list of ToolStripMenuItem entries. What is missing is a way to create one through the wrapper, plus two spots in the wrapper that assume the flat, buttons-only layout. Those two spots matter more than the creation itself, because a menu hung on the strip without them would be broken in a quiet way.

The first spot is the click handler. It reads the id with (sender as ToolStripButton).Name. A ToolStripMenuItem is not a ToolStripButton, so for an entry the cast yields null and reading Name throws a NullReferenceException as soon as there is a listener to notify. Name is declared on ToolStripItem, the common base, so casting to that type is enough. A plain button still gives the same string, and the listener order is untouched because the foreach stays as it is.

The second spot is EnableButton. Its loop runs over the Items of the strip and nothing deeper. Menu entries live in the DropDownItems of their button, so their ids would never match and the call would do nothing, without any sign of it. I move the loop into a private EnableItems that takes a collection, and have it call itself for any item that is a ToolStripDropDownItem with HasDropDownItems set. Checking that property first avoids asking a childless entry for its DropDownItems, which would otherwise probably create an empty drop-down just to find nothing in it.

A worked example helps. Suppose a strip has a plain button "save" and a menu button "export" with entries "export.png" and "export.pdf". If the entries were hooked to the present handler, clicking "export.png" would fail on the null cast; with the new cast, each listener gets OnToolbarClick("export.png"). EnableButton("export.png", false) under the present loop compares only "save" and "export", matches neither, and leaves the entry enabled. With the recursive version it also visits the two entries and disables the one that matches. EnableButton("save", false) ends the same way under both.

For the look, I do not want a second copy of the skin handling that AddButton carries, since the two would drift apart whenever a skin is adjusted. Everything it sets, from DisplayStyle and Image to Name and ToolTipText, is available on ToolStripItem. So that body becomes PrepareItem, which takes the item as a ToolStripItem, and both AddButton and AddMenuButton call it. The parameter keeps the name tbtb so the styling lines themselves do not have to change. AddButton then keeps only what is specific to it: the Click hookup and the addition to the strip. Its signature is the same, and the order of configuring, hooking and adding is too.

AddMenuButton passes false for largeButton, which is the choice the shorter AddButton overload makes on behalf of its callers. I leave out a large variant for now, because nothing in the need calls for it and one can be added later without disturbing anyone. The menu button also gets no Click handler on purpose. Its click means that the list opens, and reporting "export" to listeners at that moment would tell them about a command nobody has chosen yet.

I considered having one method take a whole list of entries at once. That would need a new type, or parallel arrays of ids and titles, whereas this class builds its contents one call at a time. AddMenuItem, with the menu button's id, the entry's id and its title, follows that habit and lets a form append entries whenever it likes. Entries are text only: the strip's artwork is prepared for large icons, and a short list reads well without it.

AddMenuItem has to find its button by id, and there are two odd cases. If two menu buttons share an id, the entry goes to the first, since an item can belong to only one drop-down. If no menu button has the id, or the id belongs to a plain button, nothing is added. Throwing would be defensible, but EnableButton already treats an unknown id as a no-op, and I would rather the id-based methods agree with each other. The comment in the method says so.

Ids remain a single namespace across strip and menus. An entry that shares its id with a button toggles together with it, which extends the rule for duplicates that the EnableButton comment already states; I reword that comment to mention the menus. Disabling the menu button itself needs nothing extra: it matches by Name like any other item, and a disabled drop-down button does not open, so its entries cannot be reached.

For callers this is purely additive. A form holds an SEToolbar and exposes it through a Toolbar property, and code that goes through it to add buttons, listeners or separators compiles and behaves as before. The header comment at the top gains a sentence on the two new methods, so the description of how ids work stays complete.

A test should pin down that choosing an entry notifies every listener once with the entry's id, that opening the menu notifies nobody, that EnableButton reaches an entry and leaves its siblings alone, and that adding to an unknown menu id changes nothing. One thing needs a look by eye instead: the drop-down arrow is painted by the renderer, probably in a system colour and not the skin's text colour, so its contrast still has to be checked under each skin.

@@ -4,7 +4,8 @@
  * and background from SESkin.Skin, and SEToolbar then sets its own grip, render mode, overflow and
  * image size over those values. Each button's Name carries the id given to AddButton.
  * OnButtonClick passes that id to every registered SEToolbarListener, and EnableButton uses it to
- * find buttons.
+ * find buttons. AddMenuButton adds a button that opens a list and AddMenuItem fills that list; each
+ * entry has its own id, which is reported and enabled in the same way as that of a button.
  */
 using System;
 using System.Collections.Generic;
@@ -127,8 +128,31 @@
 
         public void AddButton(string id, string title, string tooltip, System.Drawing.Image img, bool largeButton)
         {
+            ToolStripButton tbtb = new ToolStripButton();
+            PrepareItem(tbtb, id, title, tooltip, img, largeButton);
+
+            // Every button shares one handler, which tells buttons apart by Name.
+            tbtb.Click += new EventHandler(OnButtonClick);
+            ((ToolStrip)_innerControl).Items.Add(tbtb);
+        }
+
+        /// <summary>
+        /// Add a toolbar button that opens a list of entries, see AddMenuItem
+        /// </summary>
+        public void AddMenuButton(string id, string title, string tooltip, System.Drawing.Image img)
+        {
+            // No click handler here: only the entries are reported to the listeners.
+            ToolStripDropDownButton menuButton = new ToolStripDropDownButton();
+            PrepareItem(menuButton, id, title, tooltip, img, false);
+            ((ToolStrip)_innerControl).Items.Add(menuButton);
+        }
+
+        /// <summary>
+        /// Set the id, texts, image and skin dependent look of a toolbar item
+        /// </summary>
+        private void PrepareItem(ToolStripItem tbtb, string id, string title, string tooltip, System.Drawing.Image img, bool largeButton)
+        {
             // Starts as image-only; the skin switch below may add the title as text.
-            ToolStripButton tbtb = new ToolStripButton();
             tbtb.DisplayStyle = ToolStripItemDisplayStyle.Image;
             tbtb.Image = img;
             tbtb.Size = new System.Drawing.Size(36, 36);
@@ -162,19 +186,38 @@
                     break;
             }
 
-            // Every button shares one handler, which tells buttons apart by Name.
-            tbtb.Click += new EventHandler(OnButtonClick);
-            ((ToolStrip)_innerControl).Items.Add(tbtb);
         }
         private void OnButtonClick(object sender , System.EventArgs e)
         {
             // Listeners are called in the order they were added, each with the id of the clicked
-            // button.
+            // button or menu entry.
             foreach (SEToolbarListener l in _listeners)
             {
-                l.OnToolbarClick((sender as ToolStripButton).Name);
-            }
-        }
+                l.OnToolbarClick((sender as ToolStripItem).Name);
+            }
+        }
+
+        /// <summary>
+        /// Add an entry to the list of a menu button
+        /// </summary>
+        public void AddMenuItem(string menuId, string id, string title)
+        {
+            // The entry goes to the first menu button with this id; if there is none, nothing is
+            // added.
+            foreach (ToolStripItem item in ((ToolStrip)_innerControl).Items)
+            {
+                ToolStripDropDownButton menuButton = item as ToolStripDropDownButton;
+                if (menuButton != null && menuButton.Name == menuId)
+                {
+                    ToolStripMenuItem entry = new ToolStripMenuItem(title);
+                    entry.Name = id;
+                    entry.Click += new EventHandler(OnButtonClick);
+                    menuButton.DropDownItems.Add(entry);
+                    return;
+                }
+            }
+        }
+
         public void AddSeparator()
         {
             ToolStripSeparator sp = new ToolStripSeparator();
@@ -184,15 +227,25 @@
         {
 
             
-            // Every item whose Name matches is changed, so duplicate ids toggle together; an
-            // unknown id changes nothing.
-            for (int i = 0; i < ((ToolStrip)_innerControl).Items.Count; i++)
-            {
-                ToolStripItem button = ((ToolStrip)_innerControl).Items[i];
+            EnableItems(((ToolStrip)_innerControl).Items, id, enable);
+        }
+
+        private void EnableItems(ToolStripItemCollection items, string id, bool enable)
+        {
+            // Every item whose Name matches is changed, on the strip and in the menus alike, so
+            // duplicate ids toggle together; an unknown id changes nothing.
+            for (int i = 0; i < items.Count; i++)
+            {
+                ToolStripItem button = items[i];
                 if (button.Name == id)
                 {
                     button.Enabled = enable;
                 }
+                ToolStripDropDownItem menu = button as ToolStripDropDownItem;
+                if (menu != null && menu.HasDropDownItems)
+                {
+                    EnableItems(menu.DropDownItems, id, enable);
+                }
             }
             
         }
